When saved data is loaded, a name with no matching asset should simply be dropped. Today most of the loaders first turn such a name into a null or an empty pair, then rely on a separate later filter to remove it. The loader that groups names by type drops them in yet another way, checking each key and then looking it up again. The rule is hard to see and easy to break by touching only one half. Please make each lookup itself produce either the asset or nothing. Loaded results, their order, deferred evaluation, errors and the saved format must stay as they are.

The loaders all have the same small job on load: take names out of JSON, find the asset behind each one, skip those that have none, and hand the rest to Set. What bothers me is how the skipping is expressed. The lookup never says "no result". It produces a stand-in, and a second step further down the chain has to recognise that stand-in and throw it away.

In the plain-name loader the lambda calls TryGetValue, ignores the boolean it returns, and returns data whatever happened. The Where that follows tests for null. In the name-value loader StringToData returns default on a miss, and its own comment has to explain that the null Key exists so that Deserialize can filter it. IndexToData does the same with the same kind of explanation. Whoever changes one half has to know about the other, and nothing in the types helps: a default KeyValuePair looks like any other pair.

The loader that groups names by type avoids the stand-in but pays for it differently. It checks ContainsKey on the type, indexes by the type, carries the result along in an anonymous object, then checks ContainsKey on each name and indexes again. That is two lookups for every hit, plus a carrier object whose only purpose is to keep the inner dictionary at hand.

The clearer form is for a lookup to return a sequence holding one element or none, and for Deserialize to flatten with SelectMany. An iterator with a single yield return inside the TryGetValue branch says exactly that. A miss never becomes a value, so no filter is needed after it, and StringToData and IndexToData can keep their names and simply change their return type.

I considered one iterator per loader that takes the whole parsed sequence and loops over it with foreach. It reads nicely, but it moves a failure. If the JSON text is the literal null, DeserializeObject returns null, and today Select throws ArgumentNullException at once, before Set is called. A foreach inside an iterator would throw NullReferenceException only once the sequence is enumerated, which is probably inside Set, perhaps after the collection has already cleared itself. Calling SelectMany directly on the parsed result keeps the immediate ArgumentNullException.

The null test needs care, because it does more than it seems to. TData should be a Unity object type here, so != null uses Unity's own comparison, which also treats a destroyed object as null. An asset that is still in the index but has since been destroyed is therefore dropped by the present Where clauses. If I relied on TryGetValue alone, such an asset would start reaching Set. So the three lookups that are filtered today keep an explicit null test beside TryGetValue, with a short comment so nobody removes it as redundant. The by-type loader applies no such test at present, and I leave it without one, since adding it would alter what that loader passes on.

Take the plain loader with the value ["Rain","Gone"], where only Rain is in the index. Today Select produces Rain and then null, and Where removes the null, so Set receives just Rain. With the new form FindData("Rain") yields the asset, FindData("Gone") yields nothing, and SelectMany gives Set the same single element. With ["Gone"] alone both forms give an empty sequence, and Set is still called with it.

For the indexed loader, suppose Names is [A, B], indexList holds (1,10), (0,20), (1,30), and only B has an asset. At present IndexToData returns B with 10, a default pair, and B with 30, and the filter leaves the first and last. Under the new form the middle entry yields nothing, and the result is again B with 10 followed by B with 30. If an entry carries index 5, names[data.Key] still throws, and still only when the sequence reaches that entry, because an iterator body runs on enumeration just as the Select lambda does.

The by-type loader gets two small helpers. FindAllData answers for a type and its names: an unknown type gives Enumerable.Empty, and a known one flattens its names through FindData with the inner dictionary. Checking the type first matters, because an unknown type is dropped today without its name list ever being touched. I also flatten names with SelectMany rather than a foreach, so a null list under a known type still raises ArgumentNullException during enumeration, as the inner Where does now.

Deferral is worth keeping on purpose. The comment in the plain loader says the lookup runs while Set enumerates the sequence, and that remains true, since SelectMany is as lazy as Select and Where. Enumerating twice still performs the lookups twice. The cost is one small iterator object per name, which is negligible for something that happens on load, and the by-type loader saves its repeated dictionary lookups in return.

Nothing changes for the rest of the program. Callers such as the deck saver and the event system only construct the loaders with a name and a collection, and neither of those is involved. StringToData and IndexToData are private, so their new return type stays inside their classes. The JSON being read keeps its shape, because the type arguments given to DeserializeObject are the same.

A test should pin the outcome, not the mechanism. For each loader I would feed a mix of known and unknown names and check that Set gets the known ones in order, with their values where there are any. For the by-type loader I would add an unknown type beside a known one. Two further cases guard the subtle parts: an asset destroyed after the loader is built must not reach Set in the three filtered loaders, and an out-of-range index must still throw when the sequence is enumerated.

@@ -49,14 +49,21 @@
     {
         // The name-to-asset lookup is deferred and runs while Set enumerates the sequence.
         var allData = JsonConvert.DeserializeObject<IEnumerable<string>>(value)
-            .Select(n =>
-             {
-                 nameToData.TryGetValue(n, out var data);
-                 return data;
-             })
-            .Where(r => r != null);
+            .SelectMany(n => FindData(n));
 
         list.Set(allData);
+    }
+
+    /// <summary>
+    /// Yields the asset with the given name, or nothing when there is none.
+    /// </summary>
+    IEnumerable<TData> FindData(string name)
+    {
+        // Unity's null comparison also skips an asset destroyed after the index was built.
+        if (nameToData.TryGetValue(name, out var data) && data != null)
+        {
+            yield return data;
+        }
     }
 
     public override SavedDataContainer SaveData()
@@ -98,25 +105,22 @@
         return new KeyValuePair<string, TValue>(data.Key.name, data.Value);
     }
 
-    KeyValuePair<TData, TValue> StringToData(KeyValuePair<string, TValue> data)
-    {
-        if (nameToData.TryGetValue(data.Key, out var value))
-        {
-            return new KeyValuePair<TData, TValue>(value, data.Value);
-        }
-        else
-        {
-            // An unknown name yields the default pair, whose null Key lets Deserialize filter it
-            // out.
-            return default;
+    /// <summary>
+    /// Yields the pair keyed by its asset, or nothing when no asset has that name.
+    /// </summary>
+    IEnumerable<KeyValuePair<TData, TValue>> StringToData(KeyValuePair<string, TValue> data)
+    {
+        // Unity's null comparison also skips an asset destroyed after the index was built.
+        if (nameToData.TryGetValue(data.Key, out var asset) && asset != null)
+        {
+            yield return new KeyValuePair<TData, TValue>(asset, data.Value);
         }
     }
 
     public override void Deserialize(string value)
     {
         var allData = JsonConvert.DeserializeObject<IEnumerable<KeyValuePair<string, TValue>>>(value)
-            .Select(o => StringToData(o))
-            .Where(d => d.Key != null);
+            .SelectMany(o => StringToData(o));
 
         list.Set(allData);
     }
@@ -184,18 +188,17 @@
         };
     }
 
-    KeyValuePair<TData, TValue> IndexToData(string[] names, KeyValuePair<int, TValue> data)
-    {
-        // An index outside Names throws here; a name with no asset gives the default pair, which
-        // the null-Key filter removes.
+    /// <summary>
+    /// Yields the entry keyed by its asset, or nothing when no asset has the name it refers to.
+    /// </summary>
+    IEnumerable<KeyValuePair<TData, TValue>> IndexToData(string[] names, KeyValuePair<int, TValue> data)
+    {
+        // An index outside Names throws here, once the sequence is enumerated.
         var name = names[data.Key];
-        if (nameToData.TryGetValue(name, out var value))
-        {
-            return new KeyValuePair<TData, TValue>(value, data.Value);
-        }
-        else
-        {
-            return default;
+        // Unity's null comparison also skips an asset destroyed after the index was built.
+        if (nameToData.TryGetValue(name, out var asset) && asset != null)
+        {
+            yield return new KeyValuePair<TData, TValue>(asset, data.Value);
         }
     }
 
@@ -205,8 +208,7 @@
         var indexToName = conteiner.Names;
 
         var allData = conteiner.indexList
-            .Select(o => IndexToData(indexToName, o))
-            .Where(d => d.Key != null);
+            .SelectMany(o => IndexToData(indexToName, o));
 
         list.Set(allData);
     }
@@ -291,13 +293,29 @@
         // A type not in the index drops all its names, and within a known type any name without an
         // asset is dropped.
         var allDataRelation = JsonConvert.DeserializeObject<Dictionary<System.Type, IEnumerable<string>>>(value)
-            .Where(typeNames => typeToNameToData.ContainsKey(typeNames.Key))
-            .Select(typeNames => new { typeNames, NameToData = typeToNameToData[typeNames.Key] })
-            .SelectMany(a => a.typeNames.Value.Where(a.NameToData.ContainsKey), (a, name) => a.NameToData[name]);
+            .SelectMany(typeNames => FindAllData(typeNames.Key, typeNames.Value));
 
         list.Set(allDataRelation);
     }
 
+    IEnumerable<TData> FindAllData(System.Type type, IEnumerable<string> names)
+    {
+        return typeToNameToData.TryGetValue(type, out var nameToData)
+            ? names.SelectMany(n => FindData(nameToData, n))
+            : Enumerable.Empty<TData>();
+    }
+
+    /// <summary>
+    /// Yields the asset with the given name, or nothing when there is none.
+    /// </summary>
+    static IEnumerable<TData> FindData(Dictionary<string, TData> nameToData, string name)
+    {
+        if (nameToData.TryGetValue(name, out var data))
+        {
+            yield return data;
+        }
+    }
+
     public override SavedDataContainer SaveData()
     {
         throw new System.NotSupportedException();
